Turning a wrapped resource into JSON damages it. After one serialization, a resource that carries labels has lost them, so anything that reads it later finds an empty string, and serializing it again yields text that is not valid JSON. The same broken text comes out the first time if the labels were never set. Serializing should leave the resource's labels as they were, even when it fails, and give the same text when repeated. A resource with blank labels should produce an empty Labels object. Output for resources with labels set must not change.

Serialize has to keep a resource's labels out of the serialized body, because they are already JSON text and belong under their own Labels member. It does this by copying SSLabels into a local, setting the property to string.Empty and then serializing the resource. Nothing ever puts the value back, and the present comment says as much: the resource still holds the empty value after Serialize returns.

That makes a method that reads like a query into one that works properly only once. The local ssLabels has the right text on the first call, so the first result is fine. On the second call the local is filled from a property that the first call has blanked, and the insertion concatenates ",\"Labels\":" with an empty string.

Take a resource whose SSLabels is {"Title":"Users"}. Under the present lines the first call produces "Labels":{"Title":"Users"} followed by ,"LabelsCommon": and the common labels. The second call produces "Labels": followed directly by ,"LabelsCommon":, a member name with no value. A strict JSON parser does not accept that, so the client loses the whole response, including any errors it carries, and not just the labels.

The same text can come out of a first call. If nobody has set SSLabels, the local is null or empty from the start, and concatenating either gives the same missing value. Several handlers answer a lookup failure with a freshly constructed resource and an error message. If such a resource implements IResourceLabels and nothing fills its labels in between, the reply that should explain the failure is probably the one that cannot be parsed.

There is a third way to lose the labels. If JsonConvert.SerializeObject throws, the property has already been cleared, and the exception leaves the resource blanked. A caller that catches the exception and carries on with the object then holds something different from what it passed in.

The loss also matters outside this class. The handler base passes the resource object itself on as the entity representation and also asks for the serialized text. Both refer to the same instance, so whoever reads the entity after serialization sees an empty SSLabels. With the fix that reader sees the real labels. I think this is what it should always have seen, but I still need to check that nothing downstream relies on the blank value.

The remedy for the mutation is to keep the clearing and limit it to the one call that needs it. SerializeResourceBody remembers SSLabels, blanks it, serializes inside a try and restores it in a finally. The finally covers both the normal return and the exception, and the exception itself still reaches the caller as it does now. The body is still produced while the property is string.Empty, so whatever the serializer writes for a blank value today it goes on writing.

I considered leaving the property alone and cutting the labels out of the finished text instead. That would mean finding an escaped string inside arbitrary JSON, which is fragile. Marking the property as ignored by the serializer would be cleaner in principle, but it touches every resource type and could drop a member that the client receives now. Remembering the labels in a field of the wrapper would repair a second call on the same wrapper only. A second wrapper around the same resource would still find it blank, and so would the entity reader.

The unset case needs its own answer, since restoring an empty value just gives an empty value back. GetLabelsJson returns the resource's text when there is any, and EmptyLabelsJson, which is {}, when it is null, empty or only white space. I include white space because it breaks the output in exactly the same way. For a resource with SSLabels null, the present lines give "Labels": with nothing after it, and the new lines give "Labels":{}.

I prefer an empty object to null or to leaving the member out. A resource that implements IResourceLabels always gets a Labels member, and client code probably reads names straight off it. With an empty object a missing label is merely undefined, whereas null or an absent member would make that read fail. The extra closing brace does no harm to the step that follows: the common labels go in before the last brace in the text, which is still the one that closes the whole object.

By the time the Labels member is inserted, SerializeResourceBody has already put the value back, so the insertion can ask the resource for its labels directly and no second copy has to travel through Serialize. This does assume that SSLabels is a plain property that returns what was last assigned to it. That is almost certainly so for a string holder like this, but the implementations deserve a quick look.

The other paths keep their results. A null resource still starts as {}, and because casting null to IResourceLabels gives null, it gets no Labels member, just as the type test excludes it now. A resource that does not implement the interface is serialized directly and is never touched. Non-blank label text is still inserted raw, without quotes, and I do not try to validate it. Whoever fills SSLabels remains responsible for supplying proper JSON.

One limit stays. While the body is being serialized, the resource is briefly without its labels, so two threads serializing the same instance could still disturb each other. Resources are probably built per request, so I would not add a lock for that. The comments do need attention, though: the remark that the empty value persists becomes false, and the opening description should say that the labels come back and what happens when there are none.

A test should use a small resource implementing IResourceLabels. With labels set to {"Title":"Users"}, two calls must return equal strings, and SSLabels must equal the original text after each. With labels null, empty and blank, the result must contain "Labels":{} and parse, and the property must still hold the value it started with. A resource with a getter that throws should let the exception through and keep its labels. A last case with a null resource should confirm that no Labels member appears.

@@ -4,7 +4,9 @@
  * taken from a label, a string or a validation summary. Serialize first serializes the resource.
  * It then adds extra members by inserting text just before the last closing brace. Errors and
  * Messages go in first. The resource's own labels follow when it implements IResourceLabels, and
- * the shared common labels always go in last.
+ * the shared common labels always go in last. The resource's labels are blanked only while its body
+ * is being serialized and are put back afterwards, so Serialize leaves the resource as it was and
+ * can be called again. A resource whose labels were never set gets an empty Labels object.
  */
 using System;
 using Renridor.ServiceDesk.Infrastructure.Core.Json;
@@ -26,6 +28,12 @@
         string[] _errors = new string[0];
         string[] _messages = new string[0];
         string extendingObjectName = string.Empty;
+
+        /// <summary>
+        /// Written under Labels when the resource has no label text of its own. The member needs
+        /// some value, otherwise the whole text is not valid JSON.
+        /// </summary>
+        const string EmptyLabelsJson = "{}";
 
         public ExtendedResRep()
         {
@@ -88,29 +96,16 @@
             set { extendingObjectName = value; }
         }
 
+        /// <summary>
+        /// Builds the JSON text for the web client. The labels of the resource are the same after
+        /// the call as before it, so calling this again gives the same text as long as nothing
+        /// else changes.
+        /// </summary>
         public string Serialize()
         {
-            string ssLabels = string.Empty;
-            if (_resource is IResourceLabels)
-            {
-                IResourceLabels resourceLabels = _resource as IResourceLabels;
-                ssLabels = resourceLabels.SSLabels;
-
-                // The labels are cleared so they are left out of the serialized resource body and
-                // added once under Labels instead. The resource still holds the empty value after
-                // Serialize returns.
-                resourceLabels.SSLabels = string.Empty;
-            }
-
-            string resourceJson = string.Empty;
-            if (_resource == null)
-            {
-                resourceJson = "{}";
-            }
-            else
-            {
-                resourceJson = JsonConvert.SerializeObject(_resource);
-            }
+            // Null when there is no resource or when it carries no labels.
+            IResourceLabels resourceLabels = _resource as IResourceLabels;
+            string resourceJson = SerializeResourceBody(resourceLabels);
 
             string jsonErrors = JsonConvert.SerializeObject(Errors);
             string jsonMessages = JsonConvert.SerializeObject(Messages);
@@ -129,12 +124,12 @@
                 resourceJson = resourceJson.Insert(lastIndex, extraInformation);
 
                 // Be sure to insert the labels as the LAST item
-                if (_resource is IResourceLabels)
+                if (resourceLabels != null)
                 {
                     lastIndex = resourceJson.LastIndexOf("}");
-                    // ssLabels is inserted as raw JSON text, without quotes, after Errors and
-                    // Messages.
-                    resourceJson = resourceJson.Insert(lastIndex, ",\"Labels\":" + ssLabels);
+                    // The labels are inserted as raw JSON text, without quotes, after Errors and
+                    // Messages. SerializeResourceBody has already put them back on the resource.
+                    resourceJson = resourceJson.Insert(lastIndex, ",\"Labels\":" + GetLabelsJson(resourceLabels));
                 }
             }
 
@@ -149,5 +144,50 @@
 
             return resourceJson;
         }
+
+        /// <summary>
+        /// Serializes the resource alone, without errors, messages or labels. A null resource gives
+        /// an empty object.
+        /// </summary>
+        private string SerializeResourceBody(IResourceLabels resourceLabels)
+        {
+            if (_resource == null)
+            {
+                return "{}";
+            }
+
+            if (resourceLabels == null)
+            {
+                return JsonConvert.SerializeObject(_resource);
+            }
+
+            // The labels are cleared so they are left out of the serialized resource body and
+            // added once under Labels instead. They are put back even if the serializer throws.
+            string ssLabels = resourceLabels.SSLabels;
+            resourceLabels.SSLabels = string.Empty;
+            try
+            {
+                return JsonConvert.SerializeObject(_resource);
+            }
+            finally
+            {
+                resourceLabels.SSLabels = ssLabels;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to write under Labels: the label text of the resource, or an empty object
+        /// when that text is null or blank.
+        /// </summary>
+        private static string GetLabelsJson(IResourceLabels resourceLabels)
+        {
+            string ssLabels = resourceLabels.SSLabels;
+            if (ssLabels == null || ssLabels.Trim().Length == 0)
+            {
+                return EmptyLabelsJson;
+            }
+
+            return ssLabels;
+        }
     }
 }
